The shape this component builds is fixed in code: every node position, every pipe between two nodes, the ring's radii and turn, and where Ankkuri is finally moved and how far it is scaled. Drawing any other frame means editing and recompiling the class. The layout should be set as data on the component, with nodes, pipes between named nodes and rings at named nodes. With no changes to that data, the result must be exactly the same shape as today, so that code which simply adds the component keeps getting the same model.

Today Piirra is a hand-written sequence. It creates F01 and F02 and joins them with a pipe. It creates F03 and joins it to F02, then F04 and F05 with a pipe between them, then F06 with a ring of radii 5 and 0.5 turned by Euler (90, 0, 0). At the end it puts Ankkuri at (100, 10, 250) with a scale of (10, 10, 10). All of these values are literals inside the method. The helpers LuoSolmu, LuoPutki and LuoRengas are already general. Only the description of the shape is welded into code, so nothing about the model can be changed from the scene.

I want the shape to be described by three public arrays on the component. Each node has a name and a position. Each pipe has the names of its two end nodes and a diameter. Each ring has the name of its node, its two radii and its rotation as a Vector3 of Euler angles. Ankkuri's final position and scale become two public Vector3 fields. The element types are small nested classes marked System.Serializable, so Unity can show and store them in the inspector. Their field initialisers hold exactly today's values. The program adds the component from code with a bare AddComponent<ForWare>(), so those initialisers are what it gets, and it keeps getting the same six nodes, three pipes and one ring.

Pipes and rings refer to nodes by name rather than by array index. Names already exist on every node, since LuoSolmu sets solmu.name. A name keeps working when someone reorders or inserts nodes in the list, and an index would not. Piirra keeps a Dictionary from name to the created GameObject, which needs System.Collections.Generic. I considered a single ordered list of mixed steps, which would mirror the old method line for line. It is awkward to edit in the inspector and buys nothing that named references do not.

Creation order matters more than it first seems. The first node becomes Ankkuri when none is assigned, and every later part is parented under it, so sibling order under Ankkuri follows creation order. The old method creates each pipe right after the second of its two nodes. If I created all nodes first and all pipes afterwards, the hierarchy order would change. So I walk the node list, and after each node I build every pipe that touches this node and now has both ends present. A pipe is therefore built at the moment its later endpoint appears, whichever of its two names that is. Rings at the node are built right after that. With the defaults this gives F01, F02, pipe, F03, pipe, F04, F05, pipe, F06, ring, the same order as now.

The ring's rotation and parenting now move into LuoRengas, which takes the Euler angles as a fourth parameter. Until now, Piirra did both after the call. The order of operations inside stays the same: position, mesh, renderer, then rotation, then parent. Parenting is now guarded by Ankkuri != null in the same way LuoPutki guards it. In practice Ankkuri is always set by the time a ring exists, because a ring is only built after its node. LuoSolmu takes a Vector3 instead of three floats, since the data already holds one. It is private and only called from Piirra. The comment about setting the position before parenting still holds.

One new failure mode comes from the data being editable. With an empty node list and no Ankkuri assigned, the final two assignments would throw on a null Ankkuri. Piirra returns before them in that case, since there is nothing to move. A pipe or ring that names a node that never appears is simply never built, with no error. I think that is the most useful behaviour while a layout is being edited. A node with a null name would throw from the dictionary. Strings edited in the inspector come out empty, not null, so this only matters for code that builds the arrays by hand. If two nodes share a name, the later one replaces the earlier in the dictionary, and pipes touching that name are built again against the later node. That is a reasonable outcome for a malformed layout, and I am not going to guard against it specially.

Here is an example with the defaults. F01 at (0,0,0) and F02 at (0,10,0) give a pipe with a y scale of 10 × 0.5 = 5, centred at (0,5,0), as the comment in LuoPutki says. This is identical to the present result. Now suppose someone adds a pipe from "F03" to "F05" with diameter 0.5. Under the present code this needs a code change. With the data-driven layout it is built right after F05 is created, from (4,10,0) to (4,6,0). The distance is 4, so the y scale is 2, the centre is (4,8,0) and the x and z scale is 0.5. Reversing a default pipe to "F02" → "F01" still builds it right after F02. Its up vector flips sign, and for a cylinder the geometry is the same.

The header comment claims a fixed shape and says all parts are tagged CSign. The first claim stops being true, and the second was never true for the ring, which LuoRengas does not tag. I will rewrite it to describe the definitions and the defaults, and to say that nodes and pipes carry the tag. I am not adding the tag to the ring, because that would change what the rest of the program finds by tag. The doc comment on LuoRengas grows to mention the rotation and the parenting. LuoPallo stays as it is and stays unused.

A test should add the component with no changes to the data and check several things. It should find F01 as Ankkuri at (100,10,250) with a local scale of (10,10,10). It should find the ring with a rotation of (90,0,0), and the children of F01 in the order listed above. A second case should give a pipe whose node name does not exist and check that nothing is thrown and no extra cylinder appears. A third should clear the node list with no Ankkuri assigned and check that Start runs without an exception.

The rest of the program probably only adds the component and reads the tagged objects. It passes no parameters, so nothing outside this class has to change.

@@ -1,41 +1,70 @@
 /*
- * Builds a fixed 3D shape at start: empty node objects at set points, cylinders between node pairs
- * and a ring at one node. All parts are tagged CSign and gathered under Ankkuri. When Ankkuri is
- * not assigned, the first node becomes it. Moving and scaling Ankkuri last carries every attached
- * part with it.
+ * Builds a 3D shape at start from the node, pipe and ring lists set on the component: empty node
+ * objects at given points, cylinders between named node pairs and rings at named nodes. The
+ * defaults give six nodes, three pipes and one ring. Nodes and pipes are tagged CSign, and every
+ * part is gathered under Ankkuri. When Ankkuri is not assigned, the first node becomes it. Moving
+ * and scaling Ankkuri last carries every attached part with it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ForWare : MonoBehaviour {
 	public GameObject Ankkuri;
+	// Nodes are created in list order; a pipe is built as soon as both of its nodes exist.
+	public SolmuTieto[] solmut = new SolmuTieto[] {
+		new SolmuTieto { nimi = "F01", paikka = new Vector3 (0, 0, 0) },
+		new SolmuTieto { nimi = "F02", paikka = new Vector3 (0, 10, 0) },
+		new SolmuTieto { nimi = "F03", paikka = new Vector3 (4, 10, 0) },
+		new SolmuTieto { nimi = "F04", paikka = new Vector3 (0, 6, 0) },
+		new SolmuTieto { nimi = "F05", paikka = new Vector3 (4, 6, 0) },
+		new SolmuTieto { nimi = "F06", paikka = new Vector3 (10, 5, 0) }
+	};
+	public PutkiTieto[] putket = new PutkiTieto[] {
+		new PutkiTieto { alku = "F01", loppu = "F02", halk = 1 },
+		new PutkiTieto { alku = "F02", loppu = "F03", halk = 1 },
+		new PutkiTieto { alku = "F04", loppu = "F05", halk = 1 }
+	};
+	public RengasTieto[] renkaat = new RengasTieto[] {
+		new RengasTieto { solmu = "F06", radius1 = 5, radius2 = 0.5f, kierto = new Vector3 (90, 0, 0) }
+	};
+	public Vector3 ankkurinPaikka = new Vector3 (100f, 10f, 250f);
+	public Vector3 ankkurinKoko = new Vector3 (10f, 10f, 10f);
 
 	void Start() {
 		Piirra();
 	}
 
 	void Piirra() {
-		GameObject f1 = LuoSolmu ("F01", 0, 0, 0);
-		GameObject f2 = LuoSolmu ("F02",0, 10, 0);
-		LuoPutki(f1, f2, 1);
-		GameObject f3 = LuoSolmu ("F03", 4, 10, 0);
-		LuoPutki(f2, f3, 1);
-		GameObject f4 = LuoSolmu ("F04", 0, 6, 0);
-		GameObject f5 = LuoSolmu ("F05", 4, 6, 0);
-		LuoPutki(f4, f5, 1);
-		GameObject f6 = LuoSolmu ("F06",10, 5, 0);
-		GameObject rengas = LuoRengas(f6,  5, 0.5f);
-		rengas.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
-		rengas.transform.parent = Ankkuri.transform;
-		Ankkuri.transform.position = new Vector3 (100f, 10f, 250f);
-		Ankkuri.transform.localScale = new Vector3(10f, 10f, 10f);
+		Dictionary<string, GameObject> luodut = new Dictionary<string, GameObject>();
+		foreach (SolmuTieto s in solmut) {
+			GameObject solmu = LuoSolmu (s.nimi, s.paikka);
+			luodut[s.nimi] = solmu;
+			// A pipe is built when the later of its two nodes appears, so parts keep the list order.
+			foreach (PutkiTieto p in putket) {
+				if ((p.alku == s.nimi || p.loppu == s.nimi) && luodut.ContainsKey(p.alku) && luodut.ContainsKey(p.loppu)) {
+					LuoPutki(luodut[p.alku], luodut[p.loppu], p.halk);
+				}
+			}
+			foreach (RengasTieto r in renkaat) {
+				if (r.solmu == s.nimi) {
+					LuoRengas(solmu, r.radius1, r.radius2, r.kierto);
+				}
+			}
+		}
+		// With no nodes and no assigned Ankkuri there is nothing to move.
+		if (Ankkuri == null) {
+			return;
+		}
+		Ankkuri.transform.position = ankkurinPaikka;
+		Ankkuri.transform.localScale = ankkurinKoko;
 	
 	}
 
-	GameObject LuoSolmu(string nimi, float x, float y, float z) {
+	GameObject LuoSolmu(string nimi, Vector3 paikka) {
 		GameObject solmu = new GameObject ("GameObject");
 		// The position is set before parenting, so the node keeps this world position under
 		// Ankkuri.
-		solmu.transform.position = new Vector3 (x, y, z);
+		solmu.transform.position = paikka;
 		solmu.transform.localScale = new Vector3 (10f, 10f, 10f);
         
 		solmu.name = nimi;
@@ -81,17 +110,42 @@
 
 
 	/// <summary>
-	/// The ring mesh comes from RengasMesh.Luo with the two radii; it is placed at the node and
-	/// drawn with the Forware material.
+	/// The ring mesh comes from RengasMesh.Luo with the two radii; it is placed at the node,
+	/// turned by the given Euler angles, drawn with the Forware material and attached under Ankkuri.
 	/// </summary>
-	GameObject LuoRengas(GameObject solmu, float radius1, float radius2)	{
+	GameObject LuoRengas(GameObject solmu, float radius1, float radius2, Vector3 kierto)	{
 		GameObject rengas = new GameObject("Rengas");
 		RengasMesh ring = rengas.AddComponent<RengasMesh>();
 		rengas.transform.position=solmu.transform.position;
 		ring.Luo (radius1, radius2);
 		MeshRenderer rend = rengas.AddComponent<MeshRenderer>();
 		rend.material = Resources.Load<Material>("Forware");
+		rengas.transform.rotation = Quaternion.Euler(kierto);
+		if (Ankkuri != null) {
+			rengas.transform.parent = Ankkuri.transform;
+		}
 		return rengas;
 	}
 
+	[System.Serializable]
+	public class SolmuTieto {
+		public string nimi;
+		public Vector3 paikka;
+	}
+
+	[System.Serializable]
+	public class PutkiTieto {
+		public string alku;
+		public string loppu;
+		public float halk;
+	}
+
+	[System.Serializable]
+	public class RengasTieto {
+		public string solmu;
+		public float radius1;
+		public float radius2;
+		public Vector3 kierto;
+	}
+
 }
